A rotating or sliding machine part overshoots its limits. A step is taken whenever the part is still short of minAngle/maxAngle (or minTrans/maxTrans), and nothing stops that step from carrying the part past the limit. The part then rests up to one step outside its intended range. For a rotating part, that resting angle can land outside a dig or dump window the limit was meant to reach, so the readiness flag is wrong. Parts should stop exactly on their limit, without changing how they move inside the range.

Each frame, for a moving part whose control is off centre, Update reads the current value on the part's axis. For a rotating part it then makes that value signed, so anything above 180 has 360 subtracted. It tests that value against the limit and, if the part is still inside, applies a full step of localEuler. The test runs before the step and never checks the result. Take a rotating part at -58 degrees with a minimum of -60 and a step of 5 on that axis: the test -58 > -60 passes, the step is subtracted, and the part stops at -63. The next frame -63 > -60 fails, so it stays there. The comment next to the upward case even admits that the part can end up to one step past its limit.

This matters for more than looks. With checkRot set, the dig and dump windows are tested against the raw x Euler angle straight after the step. Suppose a part's dump window starts at 300 and its minimum angle is -60, which is 300 in raw terms. The limit and the window edge describe the same pose. Today the part overshoots to -63, which reads back as 297. That fails the ">= sliderDownMin" test, so activateDumpTrigger is set false at the very pose where it should be true. Whether the part lands inside or outside depends on how the step size happens to divide the range. Tying a readiness flag to that is fragile.

The same pattern exists on the translation side. While position is below maxTrans, localPosition gets the whole localEuler added, and the mirror applies for minTrans. With maxTrans at 1, a position of 0.9 and a y step of 0.25, the part ends at 1.15 and rests there.

What I want is simple: take the step as today, but if the stepped value on the part's axis would cross the limit, put that axis component exactly on the limit. Every frame spent inside the range behaves exactly as now. Only the final, overshooting step gets cut short.

One alternative the code suggests is to tighten the pre-check, so that no step is taken unless a whole step still fits. That would leave the part short of its limit instead of past it. That is no better for the window tests, and the part could never reach a limit that is not a whole number of steps away. Another option is to clamp after the fact by reading localEulerAngles back. That means wrapping the 0 to 360 readout again, and a step near ±180 would confuse it. Instead, I compute the stepped value from quantities that are already signed. The signed angle is angle plus or minus the step's component on the axis. That needs no second wrap and only one extra read of localEuler.

For rotation the limit test is angle * inverse < maxAngle upward and angle * inverse > minAngle downward. The clamp keeps the same form: if the stepped angle times inverse is above maxAngle, or below minAngle going down, the axis is set to the limit times inverse. That target is right when inverse is 1 or -1, which is probably the only way the field is used, since it exists to flip a part that turns the other way. With inverse -1 and maxAngle 10, the target is -10, and -10 * -1 gives 10, exactly the limit. The other two components of the stepped Euler vector are left as the plain step produced them. So a part whose localEuler moves several axes still moves them as before, and only the limited axis is held. Writing a negative value such as -60 into localEulerAngles is fine. It reads back as 300 next frame, which is exactly what the window test and the next frame's wrap expect.

Translation is simpler because positions never wrap. The stepped position is position plus or minus the axis component of localEuler. If that passes maxTrans or minTrans, the axis is set to that limit. There is no inverse on this path, and I do not invent one.

To keep the four branches readable, I want three small helpers: one that says whether the part's axis is 0, 1 or 2, one that reads the component of a vector on that axis, and one that returns a vector with that component replaced. They take the PartControl itself rather than the axis number, so they compare part.axis exactly as Update already does, whatever numeric type that field has. None of them is public, and nothing outside the class needs to know about them.

There is a deliberate gap for an axis value other than 0, 1 or 2. For such parts, angle and position are scratch values left over from an earlier part or frame, as the field comments say. The limit test is already running on stale data. Clamping against that data would write a made-up value into some component. So for those parts the step is applied unclamped, exactly as today, and the comments say so.

Several edge cases stay as they are. A part that already sits beyond its limit, for example after being placed that way in the scene, fails the pre-check and is not pulled back, just as now. The clamp only shortens a step that is actually taken. A step whose component on the axis is zero cannot trigger the clamp. A step whose sign points away from the limit never crosses it, so it is never clamped either. A control value of exactly 0.5 still skips everything, including triggerAngle. triggerAngle is still taken from localEulerAngles after the step, so it now records the clamped pose rather than the overshoot. The transCycle path and the branch that clears both flags are untouched. The order in which parts write the shared flags does not change.

Back to the examples under the new lines. The rotating part at -58 with minimum -60 and step 5 computes -63. Since -63 * 1 is below -60, the axis is written as -60 and reads back as 300. A dump window starting at 300 includes it, so activateDumpTrigger becomes true and stays true on later frames while the control is held low. On the upward side, a part at raw 357, signed -3, with maxAngle 0 and step 5 would reach 2 today. Now it computes 2, sees 2 > 0, and lands on 0. The sliding part at 0.9 with maxTrans 1 and step 0.25 ends at 1.0 instead of 1.15.

A test should hold a part at a fixed control value below or above 0.5 for many frames. It should assert that the axis value converges to exactly the limit, for a step that divides the range evenly and for one that does not. The same checks should run with inverse set to -1 and for translation. A further check should confirm that a part starting inside the range follows the same path frame by frame as before, until the last step. With checkRot and a window edge equal to the limit, the flag should read true once the part settles.

The header comment and the two comments about limits need updating, because they describe the overshoot as expected behaviour. After the change, a part stops on its limit, and the comments should say so, including the exception for an unrecognised axis.

@@ -3,7 +3,8 @@
  * publishes dig and dump readiness to the shared singletonShare.share1 state. In Update, a part
  * with move set steps forward by its localEuler vector when control.value is above 0.5 and back
  * when it is below. It either rotates (rotMove, bounded by minAngle and maxAngle on the chosen
- * axis) or translates (transMove, bounded by minTrans and maxTrans). Rotating parts with checkRot
+ * axis) or translates (transMove, bounded by minTrans and maxTrans); a step that would cross a
+ * limit stops exactly on it. Rotating parts with checkRot
  * set activateDigTrigger or activateDumpTrigger from angle windows, and TaskPointCheck and
  * dumpMaterial act on those flags. transCycle parts bob on a sine wave, and any other part clears
  * both flags.
@@ -47,6 +48,44 @@
         }
     }
 	
+    // True when the part names one of the three local axes.
+    bool HasAxis(PartControl part)
+    {
+        return part.axis == 0 || part.axis == 1 || part.axis == 2;
+    }
+
+    // Reads the component of v on the part's axis.
+    float AxisValue(Vector3 v, PartControl part)
+    {
+        if (part.axis == 0)
+        {
+            return v.x;
+        }
+        if (part.axis == 1)
+        {
+            return v.y;
+        }
+        return v.z;
+    }
+
+    // Returns v with the component on the part's axis replaced by value.
+    Vector3 WithAxisValue(Vector3 v, PartControl part, float value)
+    {
+        if (part.axis == 0)
+        {
+            v.x = value;
+        }
+        else if (part.axis == 1)
+        {
+            v.y = value;
+        }
+        else if (part.axis == 2)
+        {
+            v.z = value;
+        }
+        return v;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -83,11 +122,21 @@
 	                            angle = angle > 180 ? angle - 360 : angle;
 	                            // inverse flips the sign of the test for a part turning the other
 	                            // way: with inverse -1 and angle -10, the product 10 is compared
-	                            // with maxAngle. The step is added only while below the limit, so
-	                            // the part can end up to one step past it.
+	                            // with maxAngle. The step is taken only while below the limit, and
+	                            // a step that would pass the limit is cut short so the axis stops
+	                            // exactly on it (an axis other than 0, 1 or 2 is stepped unclamped).
 	                            if (angle * parts[i].inverse < parts[i].maxAngle)
 	                            {
-	                                parts[i].transform.localEulerAngles += parts[i].localEuler;
+	                                Vector3 stepped = parts[i].transform.localEulerAngles + parts[i].localEuler;
+	                                if (HasAxis(parts[i]))
+	                                {
+	                                    float steppedAngle = angle + AxisValue(parts[i].localEuler, parts[i]);
+	                                    if (steppedAngle * parts[i].inverse > parts[i].maxAngle)
+	                                    {
+	                                        stepped = WithAxisValue(stepped, parts[i], parts[i].maxAngle * parts[i].inverse);
+	                                    }
+	                                }
+	                                parts[i].transform.localEulerAngles = stepped;
 	                            } 
 	                            // The dig window tests the raw x Euler angle (0 to 360), not the
 	                            // signed angle and not the part's axis, against
@@ -130,10 +179,20 @@
 	                            }
 	                            angle = angle > 180 ? angle - 360 : angle;
 	                            // Mirror of the upward case: the step is subtracted while the
-	                            // signed angle times inverse is above minAngle.
+	                            // signed angle times inverse is above minAngle, and cut short so
+	                            // the axis stops exactly on minAngle instead of passing it.
 	                            if (angle * parts[i].inverse > parts[i].minAngle)
 	                            {
-	                                parts[i].transform.localEulerAngles -= parts[i].localEuler;
+	                                Vector3 stepped = parts[i].transform.localEulerAngles - parts[i].localEuler;
+	                                if (HasAxis(parts[i]))
+	                                {
+	                                    float steppedAngle = angle - AxisValue(parts[i].localEuler, parts[i]);
+	                                    if (steppedAngle * parts[i].inverse < parts[i].minAngle)
+	                                    {
+	                                        stepped = WithAxisValue(stepped, parts[i], parts[i].minAngle * parts[i].inverse);
+	                                    }
+	                                }
+	                                parts[i].transform.localEulerAngles = stepped;
 	                            }
 	                            if (parts[i].checkRot)
 	                            {
@@ -180,10 +239,19 @@
 	                            }
 	                            // Translation limits compare the raw local coordinate with no
 	                            // wrapping, and the same localEuler vector serves as the per-frame
-	                            // offset.
+	                            // offset. A step that would pass maxTrans stops exactly on it.
 	                            if (position < parts[i].maxTrans)
 	                            {
-	                                parts[i].transform.localPosition += parts[i].localEuler;
+	                                Vector3 stepped = parts[i].transform.localPosition + parts[i].localEuler;
+	                                if (HasAxis(parts[i]))
+	                                {
+	                                    float steppedPosition = position + AxisValue(parts[i].localEuler, parts[i]);
+	                                    if (steppedPosition > parts[i].maxTrans)
+	                                    {
+	                                        stepped = WithAxisValue(stepped, parts[i], parts[i].maxTrans);
+	                                    }
+	                                }
+	                                parts[i].transform.localPosition = stepped;
 	                            } 
 	                            if (parts[i].checkRot)
 	                            {
@@ -210,9 +278,19 @@
 	                            {
 	                                position = parts[i].transform.localPosition.z;
 	                            }
+	                            // A step that would pass minTrans stops exactly on it.
 	                            if (position > parts[i].minTrans)
 	                            {
-	                                parts[i].transform.localPosition -= parts[i].localEuler;
+	                                Vector3 stepped = parts[i].transform.localPosition - parts[i].localEuler;
+	                                if (HasAxis(parts[i]))
+	                                {
+	                                    float steppedPosition = position - AxisValue(parts[i].localEuler, parts[i]);
+	                                    if (steppedPosition < parts[i].minTrans)
+	                                    {
+	                                        stepped = WithAxisValue(stepped, parts[i], parts[i].minTrans);
+	                                    }
+	                                }
+	                                parts[i].transform.localPosition = stepped;
 	                            } 
 	                            if (parts[i].checkRot)
 	                            {
